The arrowhead on the arrow line tool changes shape with the length of the segment. On short segments it narrows, at a length of exactly 10 it folds onto the line, and on very short ones it points backwards. A newly placed arrow starts in that range, so users see a broken head as they begin drawing. The head should have one fixed shape, shrink in proportion when the segment is too short for it, and be absent when start and end coincide. Clicking on the head's strokes should also select the line, as clicking the segment does.

The head goes wrong because of where it is measured from. Draw takes l as the segment length less 10 and angle as Math.Atan2(7.0, l), then places both barb tips at distance l from the start point, turned by that angle either way. A tip that is really l along and 7 across would be at distance sqrt(l² + 49) from the start, not l. The error is negligible on a long line, but it grows as the line shortens. The comment beside the angle works its example at length 110, where nothing looks wrong.

Worked out, a tip lies l²/sqrt(l² + 49) along the line and 7·|l|/sqrt(l² + 49) off it. At length 20 that is about 8.2 along and 5.7 across, so the head is already longer and narrower than intended. At length 10, l is zero, both tips land on the start point and the head just retraces the segment. Below 10, l is negative, but the along value is squared and stays positive, so the tips move forward again.

Take start (0,0) and end (2,0). Here l is -8, and the tips come out near (6.02, 5.27) and (6.02, -5.27), beyond the end point, so the arrow points back at its start. This is not a rare case: the tool factory creates the object with its end 5 right and 5 down from the click, a length of about 7.07. There the tips sit about 1.1 along and 2.7 across, a cramped head on the first thing drawn. With coincident points Atan2(0, 0) returns 0, and a head appears on a line that has no direction at all.

I want to measure from the end point instead. With the unit vector of the segment, each tip is the end point moved back 10 and sideways 7, so the shape no longer depends on the length. I could keep the polar form and correct the distance to sqrt(l² + 49), which fixes the shape, but on a short segment the tips would still fall behind the start. Vector arithmetic says the same thing more directly and leaves no angles to reason about.

For short segments I scale both dimensions by the smaller of 1 and length / 10. From length 10 upwards the head is full size, and below that the tips sit level with the start and the width shrinks in step. The (0,0) to (2,0) case then gives (0, -1.4) and (0, 1.4), which points the right way. The 7.07 case gives tips level with the start and about 4.95 across. Nothing jumps as the user drags through length 10. Only a length of zero is special: the helper reports that there is no head, and Draw skips the two strokes.

Hit testing belongs in the same piece of work. Contains returns only what IsLineSegementContain says, and that helper probably tests the shaft with some small tolerance, which is worth checking. A barb reaches 7 units off the line, so a click on its outer part probably misses. If the head had its geometry only inside Draw, Contains would need a second copy of it, so one private method supplies the tips to both.

For the test itself I use LineGeometry.StrokeContains with a pen of LineThickness plus 3 units on each side. That follows the painted stroke and grows with thickness, without my writing point-to-segment arithmetic. The base test is still asked first, so everything it accepts today is still accepted; Contains only gains area around the barbs. With a line from (0,0) to (100,0), a click at (92, 5.6) lies exactly on a barb and now selects the line, whatever tolerance the shaft has.

Long arrows shift very slightly: at length 110 the tips move from about 99.8 along and 6.98 across to exactly 100 and 7. I also let go of the round trip through Convert.ToSingle, since DrawTwoPointLine takes points in double precision and the rounding serves no purpose I can find in the drawing. The pen, the two DrawTwoPointLine calls and the key point marks after them keep their order. The header comment says hit testing goes to base-class helpers, so it has to be corrected too.

Tests should pin the tips at lengths 2, 10, 20 and 110 and in a slanted direction, checking that they are never past the end point nor behind the start. A zero-length segment should draw no barbs and raise no exception from Contains. For selection, I would check a point on each barb, one well outside the head, and one on the shaft.

@@ -1,7 +1,7 @@
 /*
  * Draws a straight segment between two chart points and adds an open arrowhead at the end point,
- * made of two short strokes. Style starts from the shared arrow-line defaults, and hit testing and
- * handle moves go to base-class helpers.
+ * made of two short strokes. Style starts from the shared arrow-line defaults. Handle moves go to a
+ * base-class helper; hit testing adds the arrowhead strokes to the base-class segment test.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,12 @@
 {
     public class GraphicsArrowLine : TwoPointGraphicsBase
     {
+        // Full-size head: how far the barb tips sit back from the end point and off the line.
+        private const double HeadLength = 10.0;
+        private const double HeadHalfWidth = 7.0;
+        // Extra reach on each side of a barb when it is clicked.
+        private const double HeadHitMargin = 3.0;
+
         public GraphicsArrowLine()
             : this(default(Point), default(Point))
         {
@@ -33,6 +39,26 @@
             IsExtendRightLine = NewLinePropertyManger.NewDrawlineDefaultProperty.ArrowLine.IsExtendRightLine;
         }
 
+        // Finds the barb tips m and n, measured back from the end point. Segments shorter than the
+        // head get a proportionally smaller one; a segment without length has no direction and no head.
+        private bool TryGetBarbTips(out Point m, out Point n)
+        {
+            m = n = this._lineEnd;
+            Vector direction = this._lineEnd - this._lineStart;
+            double length = direction.Length;
+            if (length == 0.0)
+            {
+                return false;
+            }
+            direction /= length;
+            double scale = Math.Min(1.0, length / HeadLength);
+            Vector across = new Vector(-direction.Y, direction.X) * (HeadHalfWidth * scale);
+            Point neck = this._lineEnd - direction * (HeadLength * scale);
+            m = neck - across;
+            n = neck + across;
+            return true;
+        }
+
         /// <summary>
         /// 绘制箭头线段
         /// </summary>
@@ -41,33 +67,26 @@
         {
             this.DrawLineSegment(drawingContext);
             Brush lineBrush = this.GetBrush();
-            // k is the direction from start to end in radians, with screen y growing downward.
-            double k = Math.Atan2(this._lineEnd.Y - this._lineStart.Y, this._lineEnd.X - this._lineStart.X);
-            // l is the segment length less 10, so the barb tips sit about 10 units back from the
-            // end point.
-            double l = Math.Sqrt((this._lineEnd.X - this._lineStart.X) * (this._lineEnd.X - this._lineStart.X) +
-                                (this._lineEnd.Y - this._lineStart.Y) * (this._lineEnd.Y - this._lineStart.Y)) - 10.0;
-            // Half-opening of the head: turning by atan(7/l) at distance l puts each barb tip
-            // about 7 units off the line. For a segment of length 110, l = 100, angle ≈ 0.070 rad,
-            // and the tips land about 99.8 along and 7.0 across.
-            double angle = Math.Atan2(7.0, l);
-
-            // m and n are the barb tips, at distance l from the start in directions k - angle and
-            // k + angle, rounded to single precision.
-            Point m = new Point((double)Convert.ToSingle(this._lineStart.X + l * Math.Cos(k - angle)),
-                                (double)Convert.ToSingle(this._lineStart.Y + l * Math.Sin(k - angle)));
-            Point n = new Point((double)Convert.ToSingle(this._lineStart.X + l * Math.Cos(k + angle)),
-                                (double)Convert.ToSingle(this._lineStart.Y + l * Math.Sin(k + angle)));
             var ArrowPen = Theme.Pens.CreateFrozenPen(lineBrush, LineThickness, null);
-            DrawTwoPointLine(drawingContext, ArrowPen, m, this._lineEnd);
-            DrawTwoPointLine(drawingContext, ArrowPen, n, this._lineEnd);
+            Point m, n;
+            if (this.TryGetBarbTips(out m, out n))
+            {
+                DrawTwoPointLine(drawingContext, ArrowPen, m, this._lineEnd);
+                DrawTwoPointLine(drawingContext, ArrowPen, n, this._lineEnd);
+            }
             DrawKeyPointIndexMark(drawingContext, lineBrush);
             base.Draw(drawingContext);
         }
 
         public override bool Contains(Point point)
         {
-            return this.IsLineSegementContain(point);
+            Point m, n;
+            // Never drawn: only its width matters, the barb stroke plus the margin on each side.
+            Pen hitPen = new Pen(this.GetBrush(), LineThickness + 2.0 * HeadHitMargin);
+            return this.IsLineSegementContain(point)
+                || (this.TryGetBarbTips(out m, out n)
+                    && (new LineGeometry(m, this._lineEnd).StrokeContains(hitPen, point)
+                        || new LineGeometry(n, this._lineEnd).StrokeContains(hitPen, point)));
         }
 
         public override void MoveHandleTo(Point point, int handleNumber)
